Changing who may use an attribute definition is clumsy today. The ACEs can only be read as a whole list and written back as a whole list. Granting one more trustee, or dropping an entry, means every caller has to fetch the list, change it by hand and send it all back. It is easy to get wrong, for example by sending a list that was never read. I want the definition itself to offer adding entries, removing entries that match a condition, and a general change-in-place. Each should report the same result code as setting the list, and none should touch the server when nothing changes.

Right now the class exposes exactly two ACE operations. GetACEs issues a GET to the lookup path with the definition's URI as the "uri" parameter and wraps each returned service entry in the public AccessControlEntry type. SetACEs copies the caller's list into an array of service entries, in order, and PUTs it to the set path. It then returns whatever int the server answers. SetACEs replaces the full list. There is nothing between "read everything" and "overwrite everything".

That shape pushes the same read-modify-write dance onto every caller who wants a small change. To give one more trustee access to a definition that already has two entries, a caller must call GetACEs, get a list of two, append the new entry and call SetACEs with three. If a caller skips the read and passes only the new entry, the two existing entries are silently dropped. SetACEs has no way to tell a deliberate full replacement from a mistaken one. Incremental editing is the natural job of this class, because it already owns the URI that identifies the definition and the two requests involved.

The feature I want is a small family of methods on AttributeDefinition. UpdateACEs takes a callback that edits the fetched list in place and says whether anything changed. AddACE and AddACEs append one or several entries. RemoveACEs drops every entry matching a Predicate<AccessControlEntry>. The last three are thin wrappers around UpdateACEs, so the read and the write live in one place.

I use a predicate for removal rather than something like "remove by trustee" because the public AccessControlEntry type is only seen here through its ACE property and the constructor that wraps a service entry. I should not build matching logic on fields I have not checked. A predicate lets callers match on whatever the entry exposes, and List<T>.RemoveAll already takes that delegate type, so removal is one call. For the general method I use Func<List<AccessControlEntry>, bool>. The bool return is what lets a callback say "nothing to do" so no PUT goes out. A plain Action would force a write every time.

When nothing changes, the new methods return 0 without sending the PUT. That covers an update callback that returns false, an AddACEs call with an empty sequence, and a RemoveACEs predicate that matches nothing. Register and Unregister in this class both report 0 for success, so 0 for "nothing needed doing" fits what callers of this class already see. When a write does happen, the methods return SetACEs's result unchanged. Callers get the same server code they would get from doing the steps by hand.

Exception handling needs care. GetACEs and SetACEs each wrap their work in try/catch and pass failures through Utils.ConvertLMException. The new methods call those two public methods rather than building requests themselves. So they must not add another try/catch around them, or an already converted exception would be converted a second time, with whatever effect that has. Network and server failures therefore surface exactly as they do from GetACEs and SetACEs today. The only new exceptions are argument checks that run before any request: ArgumentNullException for a null callback, entry, sequence or predicate, and ArgumentException when a sequence passed to AddACEs holds a null element. Without that last check, a null element would reach the loop in SetACEs and fail on aces[i].ACE only after the GET had already been made. The caller would then get a converted exception that says nothing about the real cause.

AddACEs copies its input into a List<AccessControlEntry> before doing anything else. The sequence is then enumerated only once, even if it is lazy. The null check and the emptiness check see the same elements that are later appended. Appending goes to the end of the fetched list, and SetACEs keeps entry order, so existing entries keep their positions and the new ones follow in the order given. I do not de-duplicate. The server already accepts whatever array SetACEs sends, and silently dropping entries would be a new policy this class has never had. The doc comment says so.

There is a real limitation I have to document and not hide. The read and the write are two separate HTTP requests, and nothing here makes them atomic. If someone else changes the ACEs of the same definition between the GET and the PUT, those changes are overwritten. That is no worse than what callers do by hand today, but it belongs in the UpdateACEs summary so nobody assumes more.

While I am touching the URI-based calls, I also want the "uri" parameter built in one place. Unregister, GetACEs and SetACEs each create a NameValueCollection, set p["uri"] from m_Definition.URI and pass it to m_Database.GetUriBuilder with true. Only the path differs. A private helper taking the path removes that repetition, and the methods keep their current paths and parameters, so nothing on the wire changes. The comment in Unregister says Unregister, GetACEs and SetACEs identify the definition by URI and do not check for a positive ID. That comment moves into the helper, since it describes every call that goes through it, and I reword it to "Unregister and the ACE methods" so it stays true now that the new methods also depend on it. The helper is still called inside each method's try block, so a failure while building the URI is converted exactly as before.

None of the new methods check ID either. Like GetACEs and SetACEs, they only need the URI to be set. Requiring registration first would make them behave differently from the two calls they are built on, with no clear gain.

Two examples with values. Take a definition whose stored list holds entries A and B, and a caller who wants to add C. Today that caller writes GetACEs (yielding [A, B]), Add(C) and SetACEs([A, B, C]). If they pass only [C] to SetACEs, A and B are gone. With the new code, AddACE(C) performs the same GET, PUTs [A, B, C] and returns SetACEs's result. Now take RemoveACEs with a predicate that matches neither A nor B. RemoveAll returns 0, the callback reports false, no PUT is sent and the method returns 0. If the predicate matches B, RemoveAll returns 1, the PUT carries [A], and the server's code comes back.

Tests should pin down a few things. AddACEs appends after the existing entries, in the given order. RemoveACEs removes every match, not just the first. No PUT is issued when the callback returns false, the added sequence is empty, or nothing matches, and 0 comes back in those cases. A null element in the AddACEs input throws ArgumentException before the GET. The URI-based calls still send the same path and "uri" value as before. Server failures from the GET or the PUT should reach the caller as the same converted exceptions GetACEs and SetACEs produce on their own.

@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// Build the request URI for a call that identifies this definition by its URI
+        /// </summary>
+        /// <param name="path">the service path to call</param>
+        /// <returns>URI builder with the uri parameter set</returns>
+        private UriBuilder GetDefinitionUriBuilder(string path)
+        {
+            // Unregister and the ACE methods identify the definition by URI, not by ID. URI
+            // must therefore be set, and these calls do not check for a positive ID.
+            NameValueCollection p = new NameValueCollection();
+            p["uri"] = m_Definition.URI;
+            return m_Database.GetUriBuilder(path, p, true);
+        }
+
+        /// <summary>
         /// Register this attribute definition on a specific database in the trustee management database
         /// <br />
         /// <br /><b>Requried rights: Core - Management, Admin, and License management</b>
@@ -125,11 +139,7 @@
         {
             try
             {
-                NameValueCollection p = new NameValueCollection();
-                // Unregister, GetACEs and SetACEs identify the definition by URI, not by ID. URI
-                // must therefore be set, and these calls do not check for a positive ID.
-                p["uri"] = m_Definition.URI;
-                UriBuilder builder = m_Database.GetUriBuilder("/lflicmgr/propertydefinition/unregisterTrusteeAttributeDefinition", p, true);
+                UriBuilder builder = GetDefinitionUriBuilder("/lflicmgr/propertydefinition/unregisterTrusteeAttributeDefinition");
                 // The definition is also sent as the DELETE body. A non-success status that
                 // reaches here gives -1 instead of an exception.
                 using (HttpWebResponse response = WebUtils.SendRequest("DELETE", builder.Uri, m_Definition, null))
@@ -153,9 +163,7 @@
         {
             try
             {
-                NameValueCollection p = new NameValueCollection();
-                p["uri"] = m_Definition.URI;
-                UriBuilder builder = m_Database.GetUriBuilder("/lflicmgr/propertydefinition/lookupTrusteeAttributeDefinitionACEs", p, true);
+                UriBuilder builder = GetDefinitionUriBuilder("/lflicmgr/propertydefinition/lookupTrusteeAttributeDefinitionACEs");
                 using (HttpWebResponse response = WebUtils.SendRequest("GET", builder.Uri, null, null))
                 {
                     List<LicenseManagerService.AccessControlEntry> ACEs = WebUtils.DeserializeFromStream<List<LicenseManagerService.AccessControlEntry>>(
@@ -174,7 +182,9 @@
         }
 
         /// <summary>
-        /// Set the ACEs associated with this attribute definition
+        /// Set the ACEs associated with this attribute definition. The given list replaces
+        /// the stored list completely; use AddACE, AddACEs, RemoveACEs or UpdateACEs to
+        /// change single entries.
         /// </summary>
         /// <param name="aces">A list of ACEs</param>
         /// <returns>Result of this method</returns>
@@ -188,9 +198,7 @@
                 for (int i = 0; i < aces.Count; ++i)
                     aceArray[i] = aces[i].ACE;
 
-                NameValueCollection p = new NameValueCollection();
-                p["uri"] = m_Definition.URI;
-                UriBuilder builder = m_Database.GetUriBuilder("/lflicmgr/propertydefinition/setTrusteeAttributeDefinitionACEs", p, true);
+                UriBuilder builder = GetDefinitionUriBuilder("/lflicmgr/propertydefinition/setTrusteeAttributeDefinitionACEs");
                 using (HttpWebResponse response = WebUtils.SendRequest("PUT", builder.Uri, aceArray, null))
                 {
                     return WebUtils.DeserializeFromStream<int>(
@@ -202,5 +210,84 @@
                 throw Utils.ConvertLMException(e);
             }
         }
+
+        /// <summary>
+        /// Change the ACEs associated with this attribute definition. The current list is
+        /// retrieved with GetACEs, passed to the callback to be changed in place, and written
+        /// back with SetACEs.
+        /// <br />
+        /// <br />The read and the write are separate requests, so changes made by someone else
+        /// in between are overwritten.
+        /// </summary>
+        /// <param name="update">callback that changes the list in place; it returns false to
+        /// leave the stored ACEs untouched</param>
+        /// <returns>Result of SetACEs, or 0 when nothing was written</returns>
+        public int UpdateACEs(Func<List<AccessControlEntry>, bool> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            // GetACEs and SetACEs already convert service exceptions, so no catch here.
+            List<AccessControlEntry> aces = GetACEs();
+            if (!update(aces))
+                return 0;
+            return SetACEs(aces);
+        }
+
+        /// <summary>
+        /// Append an ACE to the ACEs associated with this attribute definition
+        /// </summary>
+        /// <param name="ace">the ACE to append</param>
+        /// <returns>Result of SetACEs</returns>
+        public int AddACE(AccessControlEntry ace)
+        {
+            if (ace == null)
+                throw new ArgumentNullException("ace");
+            return AddACEs(new AccessControlEntry[] { ace });
+        }
+
+        /// <summary>
+        /// Append ACEs to the ACEs associated with this attribute definition. Entries are
+        /// added after the existing ones in the given order; duplicates are not removed.
+        /// </summary>
+        /// <param name="aces">the ACEs to append</param>
+        /// <returns>Result of SetACEs, or 0 when there is nothing to add</returns>
+        public int AddACEs(IEnumerable<AccessControlEntry> aces)
+        {
+            if (aces == null)
+                throw new ArgumentNullException("aces");
+
+            List<AccessControlEntry> toAdd = new List<AccessControlEntry>(aces);
+            foreach (AccessControlEntry ace in toAdd)
+            {
+                if (ace == null)
+                    throw new ArgumentException("The list of ACEs contains a null entry.", "aces");
+            }
+            if (toAdd.Count == 0)
+                return 0;
+
+            return UpdateACEs(delegate(List<AccessControlEntry> current)
+            {
+                current.AddRange(toAdd);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Remove every ACE that matches a condition from the ACEs associated with this
+        /// attribute definition
+        /// </summary>
+        /// <param name="match">the condition an ACE must meet to be removed</param>
+        /// <returns>Result of SetACEs, or 0 when no ACE matched</returns>
+        public int RemoveACEs(Predicate<AccessControlEntry> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            return UpdateACEs(delegate(List<AccessControlEntry> current)
+            {
+                return current.RemoveAll(match) > 0;
+            });
+        }
     }
 }
